Removing a fence can leave navigation obstacles that no longer match the fences on the plot. Removal looks at the plot grid to find out whether the fence belonged to a shared run. If neighbouring cells have already been emptied, for example when several fences go at once, the run is left untouched and its obstacle keeps blocking agents. Removal should give the right result on both axes whatever the grid holds by then, and ordinary removals should end as they do today. A disabled fence's neighbour fields no longer need refreshing during removal.

The weakness is in how Remove decides what to undo. It calls fenceEntity.GetConnections(), which recomputes the four neighbours from the grid, and then enters the run handling only if at least one of them is still registered. But the manager already holds the answer: the fence's record has ObstacleX and ObstacleZ, and ObstaclesX and ObstaclesZ hold the members of each run. The grid is a second source of truth, and nothing forces it to agree with the first at the moment a fence is disabled.

The plainest failure is a pair. Take fences A at z 1 and B at z 2, sharing one north/south obstacle, and suppose both cells are emptied before either fence is disabled. Under the present lines, removing A finds no neighbour, so the whole run block is skipped. A has no solo obstacle, so only its record is dropped. Removing B goes the same way. Both fences are gone, yet the shared obstacle still stands, and ObstaclesZ still lists A and B under it.

With three fences the result is just as bad. Put A, B and C at z 1, 2 and 3, with the cells of B and C emptied first. Removing B sees a registered north neighbour but no south one, so it takes the end-of-run branch. That leaves A and C in one run, and the obstacle still spans 1 to 3 across the gap. Removing C then finds nothing next to it and skips the run entirely, so C stays on the member list with no record behind it. Any later UpdateDimensions on that run would look up C in Obstacles and fail on the missing key.

The grid is probably emptied by whatever code deletes or rebuilds a plot, and I still have to check in which order that happens relative to OnDisable. The fix does not depend on the answer. If Remove reads only the manager's own records, every order gives the same end state.

So the new Remove asks the record which run the fence belongs to on each axis and works from that run's member list. After taking the fence out, it collects the members whose recorded position on the axis is smaller than the fence's. If there are members on both sides, the fence was in the middle and the run is cut. If the smaller side is empty, the fence was at the low end. If every remaining member is on the smaller side, it was at the high end, and I clear the collected list so that they all stay with the original obstacle.

That last step matters. Without it, removing the fence at the high end would move every survivor to a new obstacle and leave the original run empty, and UpdateDimensions cannot size an empty run. Clearing the list also keeps ordinary end removals as they are now: the existing obstacle is shrunk in place and no replacement is spawned. The branch that builds a new run then has to require more than one collected member, because an empty list is now a normal case there.

Replaying the pair: removing A at 1 leaves B, which is not below 1, so nothing is cut. The run shrinks to B and dissolves, and its obstacle becomes B's solo obstacle, provided B has no east/west run. Removing B then finds no run on either axis, and the solo obstacle is destroyed by the code that already follows. Replaying the three: removing B at 2 collects A, which gets a solo obstacle at its recorded position, while the original shrinks to C and becomes C's own. Removing C destroys that one, and A keeps the only obstacle left.

An ordinary split keeps its outcome. With members at z 1, 2, 4 and 5 around a fence at 3, members 1 and 2 still move to a new obstacle and 4 and 5 still keep the original. The comparison against the cut point is the same strict one, and the order within an axis is the same: take the fence out, place the separated side, shrink the original, then dissolve it if one member remains.

The present code writes all of this twice, once for z and once for x, and each copy has a split branch and an end branch. Repairing the decision in place would mean repairing it four times and keeping the four in step. Since splitting and shrinking now differ only in whether any members were collected, one body can serve both cases, and a pass over the two axes can serve both directions. I keep north/south first and east/west second, as now.

To let one body serve both axes, the per-fence record needs a way to read and set its run for a given axis and to read its recorded coordinate on that axis. xDir already carries that meaning in Combine and UpdateDimensions, so I reuse it, and the other axis is simply !xDir. The places in those two methods that pick a field with a conditional on xDir can read through the same accessors, with no change in what they get. I leave the assignments inside Combine alone, because they are correct and have no bearing on removal.

A smaller alternative would be to keep the neighbour checks and add a fallback for when they come back empty. That would cover the pair but not the case of three, where one neighbour is present and the other is missing, so the checks are wrong rather than merely absent. Another option is to demand that the grid be emptied only after the fences are disabled. That puts a hidden ordering rule on other code to protect data this class already owns.

Dropping the GetConnections call from Remove has one visible effect: NorthEntity and the other three fields on a fence being disabled are no longer refreshed by the removal, so they hold whatever the last refresh left. Remove itself no longer reads them. In exchange, removal no longer needs the fence's plot to be in a usable state just to do its bookkeeping.

The destroyed-obstacle case deserves care, because obstacles may go before the fences do, probably when a scene is torn down. The present end-of-run branch tests the obstacle with Unity's implicit bool and so skips a destroyed one, while the split branch has no such test and goes on to use it. The new code makes that check once per axis, before anything else, so a middle fence is treated as safely as an end one. A crossing fence also stays sound: a lone survivor gets or keeps a solo obstacle only if it has no run on the other axis.

Tests should pin the two emptied-cell sequences above, removing the fences in either order and on both axes, and expect no obstacle once the last fence is gone. Beside those, I want ordinary removal from the low end, the high end and the middle of a run of five, checking that an end removal keeps the same obstacle instance. One more should remove a fence at the crossing of a north/south and an east/west run and confirm that each remaining fence is covered by a solo obstacle or a run, never by both.

@@ -4,7 +4,8 @@
  * FenceEntity registers with the singleton manager when enabled and unregisters when disabled. Add
  * finds grid neighbours through GetConnections, then either spawns a solo obstacle or calls
  * Combine to join or merge runs along z (north/south) and x (east/west); Remove splits or shrinks
- * those runs. After each membership change, UpdateDimensions recentres the shared obstacle and
+ * those runs from the recorded members alone, without reading the grid. After each membership
+ * change, UpdateDimensions recentres the shared obstacle and
  * resizes it from the member positions.
  */
 using UnityEngine;
@@ -41,6 +42,37 @@
 		/// Remove uses it to decide which side of a split each member falls on.
 		/// </summary>
 		public Vector3 OriginalTransform;
+
+		/// <summary>
+		/// Shared run obstacle on one axis: ObstacleX when xDir is true, otherwise ObstacleZ.
+		/// </summary>
+		public NavMeshObstacle GetRun(bool xDir)
+		{
+			return xDir ? ObstacleX : ObstacleZ;
+		}
+
+		/// <summary>
+		/// Sets the run obstacle on one axis; null means the fence is in no run there.
+		/// </summary>
+		public void SetRun(bool xDir, NavMeshObstacle obstacle)
+		{
+			if (xDir)
+			{
+				ObstacleX = obstacle;
+			}
+			else
+			{
+				ObstacleZ = obstacle;
+			}
+		}
+
+		/// <summary>
+		/// Recorded world coordinate along one axis: x when xDir is true, otherwise z.
+		/// </summary>
+		public float GetPosition(bool xDir)
+		{
+			return xDir ? OriginalTransform.x : OriginalTransform.z;
+		}
 	}
 
 	private static FenceEntityManager _instance;
@@ -167,7 +199,9 @@
 	/// <summary>
 	/// Undoes Add: detaches the fence from any runs on both axes, splitting a run in two when the
 	/// fence sat in its middle. It then destroys the fence's solo obstacle and drops its record. A
-	/// fence that was never added is only taken out of Entities.
+	/// fence that was never added is only taken out of Entities. Only the manager's own records are
+	/// consulted, so the result does not depend on whether neighbouring grid cells have already been
+	/// emptied.
 	/// </summary>
 	public void Remove(FenceEntity fenceEntity)
 	{
@@ -175,31 +209,38 @@
 		Entities.Remove(entity);
 		if (Obstacles.ContainsKey(entity))
 		{
-			// Neighbours are recomputed from the grid at removal time.
-			fenceEntity.GetConnections();
-			if (InObstacles(fenceEntity.NorthEntity) || InObstacles(fenceEntity.EastEntity) || InObstacles(fenceEntity.SouthEntity) || InObstacles(fenceEntity.WestEntity))
-			{
-				// Registered neighbours on both sides mean the fence sits inside a z run, which
-				// must be cut in two.
-				if (InObstacles(fenceEntity.NorthEntity) && InObstacles(fenceEntity.SouthEntity))
+			// The same steps run for the z run (xDir false) and then for the x run (xDir true).
+			foreach (bool xDir in new bool[] { false, true })
+			{
+				// The implicit bool check skips an axis on which the fence is in no run, and also a
+				// run whose obstacle has already been destroyed.
+				NavMeshObstacle originalNavMeshObstacle = Obstacles[entity].GetRun(xDir);
+				if (originalNavMeshObstacle)
 				{
 					List<Entity> disconnectedList = new List<Entity>();
 
-					// The removed fence's recorded z is the cut point.
-					float originalTransform = Obstacles[entity].OriginalTransform.z;
-					NavMeshObstacle originalNavMeshObstacle = Obstacles[entity].ObstacleZ;
-					List<Entity> navMeshObstacleElements = ObstaclesZ[Obstacles[entity].ObstacleZ];
+					// The removed fence's recorded position on the axis is the cut point.
+					float originalTransform = Obstacles[entity].GetPosition(xDir);
+					Dictionary<NavMeshObstacle, List<Entity>> dictionaryToUse = xDir ? ObstaclesX : ObstaclesZ;
+					List<Entity> navMeshObstacleElements = dictionaryToUse[originalNavMeshObstacle];
 
 					navMeshObstacleElements.Remove(entity);
-					// Members with a smaller z go to a new group, and the rest stay with the
-					// original obstacle. For example, with members at z 1, 2, 4 and 5 after
+					// Members with a smaller position go to a new group, and the rest stay with
+					// the original obstacle. For example, with members at 1, 2, 4 and 5 after
 					// removing the fence at 3, members 1 and 2 move while 4 and 5 stay.
 					foreach (Entity e in navMeshObstacleElements)
 					{
-						if (Obstacles[e].OriginalTransform.z < originalTransform)
+						if (Obstacles[e].GetPosition(xDir) < originalTransform)
 						{
 							disconnectedList.Add(e);
 						}
+					}
+
+					// When every member is on the smaller side, the fence was the last of the run.
+					// Nothing is cut off then, and all members keep the original obstacle.
+					if (disconnectedList.Count == navMeshObstacleElements.Count)
+					{
+						disconnectedList.Clear();
 					}
 
 					// This is a second pass because the first loop is still enumerating the list.
@@ -208,40 +249,40 @@
 						navMeshObstacleElements.Remove(e);
 					}
 
-					// A lone piece is no longer a run. It drops its z link and, if it has no x run
-					// either, gets a fresh solo obstacle at its recorded position.
+					// A lone piece is no longer a run. It drops its link on this axis and, if it has
+					// no run on the other one, gets a fresh solo obstacle at its recorded position.
 					if (disconnectedList.Count == 1)
 					{
-						Obstacles[disconnectedList[0]].ObstacleZ = null;
-						if (Obstacles[disconnectedList[0]].ObstacleX == null)
+						Obstacles[disconnectedList[0]].SetRun(xDir, null);
+						if (Obstacles[disconnectedList[0]].GetRun(!xDir) == null)
 						{
 							Obstacles[disconnectedList[0]].Obstacle = Object.Instantiate(fenceEntity.Obstacle, Obstacles[disconnectedList[0]].OriginalTransform, fenceEntity.transform.rotation, NavigationObstacleFolder.transform);
 						}
 					}
-					else
+					else if (disconnectedList.Count > 1)
 					{
 						// Two or more pieces get a new run obstacle, which UpdateDimensions then
 						// positions and sizes.
 						NavMeshObstacle newNavMeshObstacle = Object.Instantiate(fenceEntity.Obstacle, Obstacles[disconnectedList[0]].OriginalTransform, fenceEntity.transform.rotation, NavigationObstacleFolder.transform);
 						foreach (Entity e in disconnectedList)
 						{
-							Obstacles[e].ObstacleZ = newNavMeshObstacle;
+							Obstacles[e].SetRun(xDir, newNavMeshObstacle);
 						}
-						ObstaclesZ.Add(newNavMeshObstacle, disconnectedList);
-						UpdateDimensions(false, newNavMeshObstacle);
+						dictionaryToUse.Add(newNavMeshObstacle, disconnectedList);
+						UpdateDimensions(xDir, newNavMeshObstacle);
 					}
-					// Shrinks the original run to the members left on the other side. This runs
+					// Shrinks the original run to the members that stay with it. This runs
 					// before the single-member check, so a reused obstacle already has the base
 					// size at the survivor's position.
-					UpdateDimensions(false, originalNavMeshObstacle);
-
-					// With one survivor the run dissolves: the obstacle becomes the survivor's
-					// solo obstacle, or is destroyed if the survivor still belongs to an x run.
+					UpdateDimensions(xDir, originalNavMeshObstacle);
+
+					// With one survivor the run dissolves: the obstacle becomes the survivor's solo
+					// obstacle, or is destroyed if the survivor is still in a run on the other axis.
 					if (navMeshObstacleElements.Count == 1)
 					{
-						ObstaclesZ.Remove(originalNavMeshObstacle);
-						Obstacles[navMeshObstacleElements[0]].ObstacleZ = null;
-						if (Obstacles[navMeshObstacleElements[0]].ObstacleX == null)
+						dictionaryToUse.Remove(originalNavMeshObstacle);
+						Obstacles[navMeshObstacleElements[0]].SetRun(xDir, null);
+						if (Obstacles[navMeshObstacleElements[0]].GetRun(!xDir) == null)
 						{
 							Obstacles[navMeshObstacleElements[0]].Obstacle = originalNavMeshObstacle;
 						}
@@ -251,112 +292,6 @@
 						}
 					}
 				}
-				else if (Obstacles[entity].ObstacleZ)
-				{
-					// At the end of a z run: drop this fence, shrink the run, and dissolve the run
-					// if a single member remains.
-					NavMeshObstacle originalNavMeshObstacle = Obstacles[entity].ObstacleZ;
-					List<Entity> navMeshObstacleElements = ObstaclesZ[Obstacles[entity].ObstacleZ];
-					navMeshObstacleElements.Remove(entity);
-
-					UpdateDimensions(false, originalNavMeshObstacle);
-
-					if (navMeshObstacleElements.Count == 1)
-					{
-						ObstaclesZ.Remove(originalNavMeshObstacle);
-						Obstacles[navMeshObstacleElements[0]].ObstacleZ = null;
-						if (Obstacles[navMeshObstacleElements[0]].ObstacleX == null)
-						{
-							Obstacles[navMeshObstacleElements[0]].Obstacle = originalNavMeshObstacle;
-						}
-						else
-						{
-							Object.DestroyImmediate(originalNavMeshObstacle.gameObject);
-						}
-					}
-				}
-
-				// Same split logic along x, comparing recorded x positions and swapping the roles
-				// of ObstacleX and ObstacleZ.
-				if (InObstacles(fenceEntity.EastEntity) && InObstacles(fenceEntity.WestEntity))
-				{
-					List<Entity> disconnectedList = new List<Entity>();
-
-					float originalTransform = Obstacles[entity].OriginalTransform.x;
-					NavMeshObstacle originalNavMeshObstacle = Obstacles[entity].ObstacleX;
-					List<Entity> navMeshObstacleElements = ObstaclesX[Obstacles[entity].ObstacleX];
-
-					navMeshObstacleElements.Remove(entity);
-					foreach (Entity e in navMeshObstacleElements)
-					{
-						if (Obstacles[e].OriginalTransform.x < originalTransform)
-						{
-							disconnectedList.Add(e);
-						}
-					}
-
-					foreach (Entity e in disconnectedList)
-					{
-						navMeshObstacleElements.Remove(e);
-					}
-
-					if (disconnectedList.Count == 1)
-					{
-						Obstacles[disconnectedList[0]].ObstacleX = null;
-						if (Obstacles[disconnectedList[0]].ObstacleZ == null)
-						{
-							Obstacles[disconnectedList[0]].Obstacle = Object.Instantiate(fenceEntity.Obstacle, Obstacles[disconnectedList[0]].OriginalTransform, fenceEntity.transform.rotation, NavigationObstacleFolder.transform);
-						}
-					}
-					else
-					{
-						NavMeshObstacle newNavMeshObstacle = Object.Instantiate(fenceEntity.Obstacle, Obstacles[disconnectedList[0]].OriginalTransform, fenceEntity.transform.rotation, NavigationObstacleFolder.transform);
-						foreach (Entity e in disconnectedList)
-						{
-							Obstacles[e].ObstacleX = newNavMeshObstacle;
-						}
-						ObstaclesX.Add(newNavMeshObstacle, disconnectedList);
-						UpdateDimensions(true, newNavMeshObstacle);
-					}
-					UpdateDimensions(true, originalNavMeshObstacle);
-
-					if (navMeshObstacleElements.Count == 1)
-					{
-						ObstaclesX.Remove(originalNavMeshObstacle);
-						Obstacles[navMeshObstacleElements[0]].ObstacleX = null;
-						if (Obstacles[navMeshObstacleElements[0]].ObstacleZ == null)
-						{
-							Obstacles[navMeshObstacleElements[0]].Obstacle = originalNavMeshObstacle;
-						}
-						else
-						{
-							Object.DestroyImmediate(originalNavMeshObstacle.gameObject);
-						}
-					}
-				}
-				else if (Obstacles[entity].ObstacleX)
-				{
-					// At the end of an x run, mirroring the z case above.
-					NavMeshObstacle originalNavMeshObstacle = Obstacles[entity].ObstacleX;
-					List<Entity> navMeshObstacleElements = ObstaclesX[Obstacles[entity].ObstacleX];
-					navMeshObstacleElements.Remove(entity);
-
-					UpdateDimensions(true, originalNavMeshObstacle);
-
-					if (navMeshObstacleElements.Count == 1)
-					{
-						ObstaclesX.Remove(originalNavMeshObstacle);
-						Obstacles[navMeshObstacleElements[0]].ObstacleX = null;
-						if (Obstacles[navMeshObstacleElements[0]].ObstacleZ == null)
-						{
-							Obstacles[navMeshObstacleElements[0]].Obstacle = originalNavMeshObstacle;
-						}
-						else
-						{
-							Object.DestroyImmediate(originalNavMeshObstacle.gameObject);
-						}
-					}
-				}
 			}
 			// A remaining solo obstacle is destroyed immediately, so it stops affecting navigation
 			// at once.
@@ -383,8 +318,8 @@
 		if (border1 != null)
 		{
 			NavMeshObstacle navMeshObstacle;
-			NavMeshObstacle navMeshObstacle0 = xDir ? Obstacles[border0].ObstacleX : Obstacles[border0].ObstacleZ;
-			NavMeshObstacle navMeshObstacle1 = xDir ? Obstacles[border1].ObstacleX : Obstacles[border1].ObstacleZ;
+			NavMeshObstacle navMeshObstacle0 = Obstacles[border0].GetRun(xDir);
+			NavMeshObstacle navMeshObstacle1 = Obstacles[border1].GetRun(xDir);
 			// When both borders lead runs, the second run is merged into the first through this
 			// fence and its obstacle is destroyed.
 			if (navMeshObstacle0 != null && navMeshObstacle1 != null)
@@ -551,7 +486,7 @@
 		else
 		{
 			// With a single border, the fence joins that border's run on this axis if one exists.
-			NavMeshObstacle navMeshObstacle = xDir ? Obstacles[border0].ObstacleX : Obstacles[border0].ObstacleZ;
+			NavMeshObstacle navMeshObstacle = Obstacles[border0].GetRun(xDir);
 			if (navMeshObstacle != null)
 			{
 				dictionaryToUse[navMeshObstacle].Add(entity);
@@ -616,7 +551,7 @@
 		long entityId = -1;
 		foreach (Entity entity in dictionaryToUse[obstacle])
 		{
-			float value = xDir ? Obstacles[entity].OriginalTransform.x : Obstacles[entity].OriginalTransform.z;
+			float value = Obstacles[entity].GetPosition(xDir);
 			minX = Mathf.Min(value, minX);
 			maxX = Mathf.Max(value, maxX);
 			// The type Id comes from the last member; members share a type because GetConnections
